The mount equipment compound view assumes each equipment has exactly one material. When several items combine into the same equipment, it shows only whichever comes first in the item table. A player short of that one is told they hold too few, even with plenty of another that would do.

The view should start on a material the bag holds enough of, and let the player step through the alternatives when there is more than one. The compound button must spend exactly the material on display. Windows laid out without the new control must keep working, and single-material equipment must behave as it does today.

The weak spot is Material(). It walks DBStore.instance.ItemDic() and returns the first item whose CombineResult is the equipment's ItemID and whose CombineCount is above zero. Nothing in that loop says there can be only one such item. If the table holds two, the second can never be reached from this view, because the loop ends before looking at it and the bag is not consulted when choosing.

Both consumers inherit that choice. RefreshGetItem writes the name and the held/needed text from it, and MSGCompound calls Material() again to decide whether to tip or to send. So the limit is not only cosmetic: the player sees the wrong material and is also refused a compound the bag could cover.

Take an equipment made from item A, which needs 3, or item B, which needs 5, with A earlier in the table. The bag holds no A and 7 B. Today materialCount reads "0/3", and pressing the button finds 0 below 3 and sends the EquipUI000025 tip. With the new lines the list is A then B, the first one with enough in the bag is B, the label reads "7/5", and pressing the button sends B's ItemID with a count of 5.

I want the loop to collect every match rather than stop at the first, so Material() becomes Materials(), returning a list in table order. A separate ChooseMaterial() then picks one: the player's own pick if it is still among the candidates, otherwise the first the bag can cover, otherwise the first of all. That last fallback keeps today's display when nothing is affordable, and with a single candidate all three rules land on the same item as before.

A smaller fix would be to add the bag check to the loop and still return one item. That cures the refusal but leaves the player no say when both materials are plentiful, and one of them may be worth keeping for something else. Spending items on someone's behalf without letting them choose is a poor result, so I want the stepping control as well. A scrolling list of all materials would be the other extreme; it needs item templates and a different layout, while the view already has one name label and one count label that serve any candidate.

Once the choice depends on the bag, recomputing it at click time becomes dangerous. If the bag changes between a redraw and a press, a second lookup could settle on a different item from the one on the label. I therefore keep the chosen item in mMaterial when the view is drawn, and MSGCompound works from that. The held count is still read at the moment of the press, so a shortage that arises in between is still met with the tip.

The player's pick is stored as an ItemID, not as a list position. The list is rebuilt on every redraw, and if the equipment in the slot changes, an index could silently point at an unrelated material. An ID that no longer matches simply finds nothing, and the choice falls through to the affordable one. I use -1 for no pick, which no real item should carry. EquipClick clears it, so a pick made for one slot does not follow the player to the next.

Continuing with A and B, say the bag holds 3 A and 5 B. The view opens on A with "3/3", where today it would also show A. Pressing the switch control moves from index 0 to 1 and shows B with "5/5"; pressing again wraps back to A. If the player compounds B and the redraw finds none left, the label reads "0/5" and stays on B, because a deliberate pick should not jump away. Today there is no way to get to B at all.

Without a pick, the view does move on by itself: after the last 3 A are spent, the next redraw shows B if the bag covers it. That means a player pressing repeatedly can go on to spend B. I accept this, since the label changes with the redraw and the button only ever uses what is displayed, but it is a visible difference worth knowing about.

The new control is a public GameObject that has to be assigned in the window's prefab, and existing prefabs will not have it. Start therefore wires it only when it is present, and the redraw shows it only when there is more than one candidate. A window without it still gets the better starting material, just not the stepping. Adding the button to the prefab is separate layout work.

EquipCompoundWnd calls EquipClick, RefreshGetItem and SeverItemCompound on this component, and all three keep their signatures. One thing still has to be checked there: if the window calls EquipClick on an ordinary refresh and not just on opening, the pick would be cleared at that point. The result would still be a sensible material, so it is an annoyance rather than a fault.

A test should pin down the choice first: one candidate, two with only the second affordable, two both affordable, and none affordable, which must give the first in table order. Then the stepping, including the wrap from last to first and the pick surviving a redraw. Finally, it should change the bag between a redraw and a press, and confirm that the item sent is the one on the label or that the tip appears. An equipment with no material at all should leave both material labels empty and the control hidden.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Mount equipment compound view for one equipment slot: the equipment's name and how many the bag
-/// holds, the material that makes it (the item whose CombineResult it is) with "held/needed", and
-/// the compound button (PlayerBagProxy.SendCombineItem), which tips while the bag holds too few. It
-/// shows while the slot holds an equipment, and is drawn again after a compound or when the window
-/// is refreshed.
+/// holds, a material that makes it (an item whose CombineResult it is) with "held/needed", and
+/// the compound button (PlayerBagProxy.SendCombineItem), which tips while the bag holds too few.
+/// Where several materials make the equipment, it starts on one the bag holds enough of, and the
+/// switch button steps through them. It shows while the slot holds an equipment, and is drawn again
+/// after a compound or when the window is refreshed.
 /// </summary>
 public class UI_EquipCompoundWndComponent : MonoBehaviour
 {
@@ -18,18 +19,31 @@
     public UILabel materialCount;
     public GameObject compoundBtn;
     public GameObject closeBtn;
+    // Steps to the next material. Optional: a window without it stays on the starting material.
+    public GameObject switchBtn;
+
+    private const int NO_PICK = -1;
 
     private MountBaseInfo.MountEquipData mEquipData;
+    private List<Item> mMaterials = new List<Item>();
+    // The material on display, which is the one the compound button spends.
+    private Item mMaterial;
+    private int mPickedID = NO_PICK;
 
     void Start()
     {
         UIEventListener.Get(compoundBtn).onClick = MSGCompound;
         UIEventListener.Get(closeBtn).onClick = MSGClose;
+        if (switchBtn != null)
+        {
+            UIEventListener.Get(switchBtn).onClick = MSGSwitch;
+        }
     }
 
     public void EquipClick(MountBaseInfo.MountEquipData equipData)
     {
         mEquipData = equipData;
+        mPickedID = NO_PICK;
         RefreshGetItem();
     }
 
@@ -44,9 +58,14 @@
         Item item = equipment != null ? DBStore.instance.getItem(equipment.ItemID) : null;
         equipName.text = item != null ? Game.GetLanguageByKey(item.ItemName) : string.Empty;
         equipCount.text = item != null ? HaveCount(item.ItemID).ToString() : "0";
-        Item material = Material();
-        materialName.text = material != null ? Game.GetLanguageByKey(material.ItemName) : string.Empty;
-        materialCount.text = material != null ? string.Format("{0}/{1}", HaveCount(material.ItemID), material.CombineCount) : string.Empty;
+        mMaterials = Materials(equipment);
+        mMaterial = ChooseMaterial();
+        materialName.text = mMaterial != null ? Game.GetLanguageByKey(mMaterial.ItemName) : string.Empty;
+        materialCount.text = mMaterial != null ? string.Format("{0}/{1}", HaveCount(mMaterial.ItemID), mMaterial.CombineCount) : string.Empty;
+        if (switchBtn != null)
+        {
+            switchBtn.SetActive(mMaterials.Count > 1);
+        }
     }
 
     public void SeverItemCompound()
@@ -60,7 +79,7 @@
     private void MSGCompound(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        Item material = Material();
+        Item material = mMaterial;
         if (material == null || HaveCount(material.ItemID) < material.CombineCount)
         {
             Facade.Instance.SendNotification(DJNotificationType.TIPS_MSGBOX_FRESH, Game.GetLanguageByKey("EquipUI000025"));
@@ -76,23 +95,55 @@
     }
 
     /// <summary>
-    /// The item the slot's equipment is combined from.
+    /// Picks the material after the one on display, going back to the first after the last.
     /// </summary>
-    private Item Material()
+    private void MSGSwitch(GameObject go)
     {
-        MountsEquipment equipment = DBStore.instance.getMountsEquipment(mEquipData.equip.ID);
+        Game.GetAudioManager().PlayUIAudio(1001);
+        if (mMaterials.Count < 2)
+        {
+            return;
+        }
+        int next = (mMaterials.IndexOf(mMaterial) + 1) % mMaterials.Count;
+        mPickedID = mMaterials[next].ItemID;
+        RefreshGetItem();
+    }
+
+    /// <summary>
+    /// The items the equipment can be combined from, in the item table's order.
+    /// </summary>
+    private List<Item> Materials(MountsEquipment equipment)
+    {
+        List<Item> materials = new List<Item>();
         if (equipment == null)
         {
-            return null;
+            return materials;
         }
         foreach (KeyValuePair<int, Item> kv in DBStore.instance.ItemDic())
         {
             if (kv.Value.CombineResult == equipment.ItemID && kv.Value.CombineCount > 0)
             {
-                return kv.Value;
+                materials.Add(kv.Value);
             }
         }
-        return null;
+        return materials;
+    }
+
+    /// <summary>
+    /// The player's pick, else the first material the bag holds enough of, else the first one.
+    /// </summary>
+    private Item ChooseMaterial()
+    {
+        Item chosen = mMaterials.Find(m => m.ItemID == mPickedID);
+        if (chosen == null)
+        {
+            chosen = mMaterials.Find(m => HaveCount(m.ItemID) >= m.CombineCount);
+        }
+        if (chosen == null && mMaterials.Count > 0)
+        {
+            chosen = mMaterials[0];
+        }
+        return chosen;
     }
 
     private uint HaveCount(int itemID)
